The message box tests only ever show one message per box and then stop. Nobody checks what happens when a box is used again after it has hidden itself, or when a new message arrives while the previous one is still being typed. The titled panel's layout is only checked for a short text, so nothing shows that it really is independent of the text. The long text in the width test is only checked for size, never for being typed in full. Add cases for these situations so regressions in reuse and replacement get caught.

Each test builds a fresh box and calls UpdateMSG once. It then runs frames and asserts on the typed text, the background's sizeDelta, the confirm button and visibility. That covers a single message from start to finish. A message box in a game is shown over and over, though, and the component is reused between calls. The interesting failures are in that reuse. The box may not reactivate after it has hidden itself. A half-typed text may get appended to. A stale end callback may fire. None of this is exercised today, so I want cases that pin it down.

From the existing numbers I can work out the timing model I will rely on. A frame is 0.02 s, and after n frames n − 1 characters are typed: 0.06 s gives "He". So "Hello" is complete after 0.12 s, and a two-character text after 0.06 s. The end callback runs a second after typing ends and the box hides a second after that. The first test shows this with the box still visible at 1.2 s and hidden at 2.2 s. For sizes, "Hello" gives 35 × 1.2 wide and 14 × 1.4 + 50 high, so the test font is probably 7 units per character. "Hi" should then come out at 14 × 1.2 by the same height, which is (16.80, 69.60).

First I sharpen the existing small-box test. It says the end callback runs exactly once, but it only checks the count while the box is still up. I add two more seconds and assert that ended is still 1 and the box stays hidden. This catches a timer that keeps firing or a box that pops back up.

The reuse case runs "Hello" for 2.2 s, which by the first test's timing leaves the box hidden. It then sends "Hi" with a second counter. Right after the call the background must be active again. After 0.04 s the text must read "H" with the confirm button hidden, because typing starts over rather than showing the old text. After another 0.06 s the size must be (16.80, 69.60) and the confirm button shown. Two seconds later both callbacks have run exactly once and the box has hidden again.

The replacement case sends "Hello", runs 0.06 s and checks "He", as the first test does. It then sends "Hi" before typing is done. The text after 0.1 s must be exactly "Hi", not "HeHi" or "Hello". The size must be the one for "Hi" alone. I also assert that only the second message's callback runs. A message that never finished typing should not report that it ended. If the component lets the abandoned typing run on in parallel, both this count and the text check will catch it.

Then there is the titled panel. The header comment says that with 1 the parts are placed inside a fixed panel. The only titled test uses "Hello", so a layout that accidentally depended on the text length would pass. I add a case with the same seventy x's that cap the small box. It asserts the same close position (222.00, 142.00) and confirm position (0.00, -128.00). After five seconds, well past the 1.42 s the long text needs, it checks that the full text is typed, the confirm button is shown and the panel is still up. It then calls reset with no fade running and checks that both alphas stay at 1. The existing case already covers reset in the middle of a fade.

Building a titled box takes six lines: the big panel, the background, and the close and confirm buttons with their sizes. I don't want to copy that into a second test. I move it into a static helper next to Box that takes the top Image and returns the component. The existing titled test then calls the helper. Its assertions stay exactly as they are, since the objects it builds are the same, with the same names, parents and sizes.

In the width test the long text goes through an unnamed Box(wide) call, so there is no handle to check its text. I name it a, alongside b and c. After the 1.5 s already waited I assert that the text equals seventy x's. The capped width says the box was sized for the long text, and the new check says the text was actually typed to the end. The existing comment about checking only after 1.5 s stays true.

I considered checking the reuse path inside the first test instead of in a new one. That would make one test cover two behaviours, and a failure in reuse would hide behind the earlier assertions. Separate facts keep each failure pointing at one cause. I also considered a Theory over message texts for the titled layout. But the expected values are the same constants for every text, and two concrete texts say it just as clearly without new attribute machinery.

There are edge cases in the timings. The reuse test waits 2.2 s, exactly the point where the first test already asserts the box is hidden, so it depends on nothing new. In the replacement test the second message needs three frames to finish. Running 0.1 s gives five, so the text is complete even if the restart costs a frame. The final two seconds put it just past the roughly 2.06 s at which that box hides. The widths for "Hi" assume the same per-character width as "Hello". That is probably how the test font behaves, since the seventy-x case caps exactly as a 7-unit width predicts.

Only the header comment needs to change among the existing comments. It describes each test as a single UpdateMSG call. I extend it to mention the reuse, replacement and long-text panel cases. The shared UiSceneTest base and its Make method are untouched, so the other UI test classes that derive from it are unaffected. The helper is private to MessageBoxTests.

@@ -3,7 +3,9 @@
  * component wired to it, and each test calls UpdateMSG and then runs frames through SceneTest.Run.
  * It checks the typed text, the background's sizeDelta, the confirm and close buttons and the
  * box's visibility at set times. With 0 as the second argument the box is sized from its text;
- * with 1 the parts are placed inside a fixed titled panel.
+ * with 1 the parts are placed inside a fixed titled panel. Further cases send a second message to a
+ * box that has hidden itself and to one that is still typing, and give the titled panel a long text
+ * to check that its layout does not follow the text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,19 @@
             // one slot by this point.
             fit.InitData(text);
             fit.bgs[0] = bg;
+            return fit;
+        }
+
+        // a titled box: its background and a big panel under top, with the close and confirm
+        // buttons at the sizes the panel lays out
+        static AutoTextFit TitledBox(Image top)
+        {
+            RectTransform big = Make<RectTransform>("msgBox_big", top);
+            AutoTextFit fit = Box(Make<Image>("bg", top));
+            fit.close = Make<RectTransform>("close", big);
+            fit.confirmBtn = Make<RectTransform>("ok", big);
+            fit.close.sizeDelta = new Vector2(60, 60);
+            fit.confirmBtn.sizeDelta = new Vector2(100, 40);
             return fit;
         }
 
@@ -70,16 +85,67 @@
             Assert.True(ended == 1 && bg.gameObject.activeSelf);
             Run(1);
             Assert.False(bg.gameObject.activeSelf);
+            // Later frames neither call back again nor show the box again.
+            Run(2);
+            Assert.True(ended == 1 && !bg.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void SmallBoxShowsAgainForNextMessage()
+        {
+            Image bg = Make<Image>("msgBox");
+            AutoTextFit fit = Box(bg);
+            fit.confirmBtn = Make<RectTransform>("ok", bg);
+            int first = 0, second = 0;
+            fit.UpdateMSG("Hello", 0, endCall: () => first++);
+            // typing, the second before the callback and the second before hiding
+            Run(2.2f);
+            Assert.False(bg.gameObject.activeSelf);
+            // A new message on the hidden box shows it again and types from the start, with the
+            // confirm button hidden once more until the text is complete.
+            fit.UpdateMSG("Hi", 0, endCall: () => second++);
+            Assert.True(bg.gameObject.activeSelf);
+            Run(0.04f);
+            Assert.Equal("H", fit.GetComponent<Text>().text);
+            Assert.False(fit.confirmBtn.gameObject.activeSelf);
+            Run(0.06f);
+            // "Hi": 14 * 1.2 wide, 14 * 1.4 + 50 high
+            Assert.Equal("(16.80, 69.60)", bg.rectTransform.sizeDelta.ToString());
+            Assert.True(fit.confirmBtn.gameObject.activeSelf);
+            Run(2);
+            Assert.True(first == 1 && second == 1);
+            Assert.False(bg.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void SmallBoxRestartsWhenReplacedWhileTyping()
+        {
+            Image bg = Make<Image>("msgBox");
+            AutoTextFit fit = Box(bg);
+            int first = 0, second = 0;
+            fit.UpdateMSG("Hello", 0, endCall: () => first++);
+            Run(0.06f);
+            Assert.Equal("He", fit.GetComponent<Text>().text);
+            // The new text replaces the half-typed one instead of being appended to it, and the box
+            // is sized for it alone.
+            fit.UpdateMSG("Hi", 0, endCall: () => second++);
+            Run(0.1f);
+            Assert.Equal("Hi", fit.GetComponent<Text>().text);
+            Assert.Equal("(16.80, 69.60)", bg.rectTransform.sizeDelta.ToString());
+            // Only the callback of the message that was typed to the end runs.
+            Run(2);
+            Assert.True(first == 0 && second == 1);
+            Assert.False(bg.gameObject.activeSelf);
         }
 
         [Fact]
         public void SmallBoxCapsOrFixesWidthOrKeepsSize()
         {
             Image wide = Make<Image>("a"), now = Make<Image>("b"), kept = Make<Image>("c");
-            AutoTextFit b = Box(now), c = Box(kept);
+            AutoTextFit a = Box(wide), b = Box(now), c = Box(kept);
             // Seventy characters give the capped width of 450, checked only after 1.5 s because
             // typing the long text takes longer.
-            Box(wide).UpdateMSG(new string('x', 70), 0);
+            a.UpdateMSG(new string('x', 70), 0);
             // Passing false gives the same 450 width even to a two-character text.
             b.UpdateMSG("Hi", 0, false);
             // Passing true twice leaves the background at 100x100, the size a new RectTransform
@@ -91,18 +157,15 @@
             Assert.Equal("(100.00, 100.00)", kept.rectTransform.sizeDelta.ToString());
             Run(1.4f);
             Assert.Equal("(450.00, 64.00)", wide.rectTransform.sizeDelta.ToString());
+            // the long text is typed in full, not only sized for
+            Assert.Equal(new string('x', 70), a.GetComponent<Text>().text);
         }
 
         [Fact]
         public void TitledBoxPlacesPartsStaysAndResets()
         {
             Image top = Make<Image>("msgPanel");
-            RectTransform big = Make<RectTransform>("msgBox_big", top);
-            AutoTextFit fit = Box(Make<Image>("bg", top));
-            fit.close = Make<RectTransform>("close", big);
-            fit.confirmBtn = Make<RectTransform>("ok", big);
-            fit.close.sizeDelta = new Vector2(60, 60);
-            fit.confirmBtn.sizeDelta = new Vector2(100, 40);
+            AutoTextFit fit = TitledBox(top);
             fit.UpdateMSG("Hello", 1);
             Run(0.06f);
             // from a box of 480x320
@@ -121,5 +184,24 @@
             fit.reset();
             Assert.True(text.canvasRenderer.GetAlpha() == 1 && top.canvasRenderer.GetAlpha() == 1);
         }
+
+        [Fact]
+        public void TitledBoxKeepsLayoutForLongText()
+        {
+            Image top = Make<Image>("msgPanel");
+            AutoTextFit fit = TitledBox(top);
+            fit.UpdateMSG(new string('x', 70), 1);
+            Run(0.06f);
+            // The panel is fixed, so a text that caps the small box moves neither button.
+            Assert.Equal("(222.00, 142.00)", fit.close.anchoredPosition.ToString());
+            Assert.Equal("(0.00, -128.00)", fit.confirmBtn.anchoredPosition.ToString());
+            Run(5);
+            Text text = fit.GetComponent<Text>();
+            Assert.Equal(new string('x', 70), text.text);
+            Assert.True(fit.confirmBtn.gameObject.activeSelf && top.gameObject.activeSelf);
+            // With no fade under way, reset leaves both at full alpha.
+            fit.reset();
+            Assert.True(text.canvasRenderer.GetAlpha() == 1 && top.canvasRenderer.GetAlpha() == 1);
+        }
     }
 }
